The "previous" message misbehaves at the start of the payslip list. With the first payslip selected it clears the selection, so the displayed payslip is dropped. With nothing selected it fails with an exception. An "index:" message carrying a number below -1 fails the same way.

"next" and "previous" should leave the selection as it is when there is no payslip in that direction, including when the list is empty or "previous" arrives with nothing selected. "index:" numbers below -1 should have no effect. "index:-1" must still clear the selection, and valid moves must work as today.

The three navigation messages all end in a plain assignment to payslipsList.SelectedIndex. "next" assigns the current index plus one, "previous" assigns the current index minus one, and "index:" assigns whatever number int.TryParse returns. None of them checks whether the result is a place in the list, so what happens at the edges is decided by how WPF treats each kind of odd value, and it does not treat them alike.

A SelectedIndex of -1 is legal and means that nothing is selected. A value below -1 is refused by the property's validation with an ArgumentException. A value equal to or above the item count is documented as ignored. The existing comment beside "next" says that running past the last item empties the selection, and the one in the zero-count branch names an out-of-range index as a way to get there. Neither matches the documented behaviour at the upper end, so both need correcting along with the logic.

Take a list of three payslips with the first one selected. SelectedIndex is 0, "previous" assigns -1, the selection empties, and the handler's zero-count branch calls LoadPayslip with null. The user asks for the payslip before the first one and loses the one on display. Now send "previous" again: SelectedIndex is -1, the assignment becomes -2, and the setter throws out of newMessage towards whoever delivers the message. Whether the message subscription survives that still has to be checked, but a navigation command should not raise it at all. "index:-5" parses cleanly and fails in the same way.

I want both relative commands to share one rule, so I put them behind a small private method, MoveSelection, that takes an offset. It computes the target and returns without touching the control if the target is below 0 or not below payslipsList.Items.Count. With the new lines, "previous" on index 0 computes -1 and returns, so the first payslip stays selected and no selection change is raised. "previous" with nothing selected computes -2 and returns too. From index 1, "previous" computes 0 and assigns it, as it does now.

"next" goes through the same check. With nothing selected it computes 0, so it still starts at the first payslip when there is one. On index 2 of three it computes 3 and returns, which makes the stop at the end explicit where the present code leans on the control to discard the value. On an empty list both commands do nothing. I considered clamping the target into range instead, but clamping would turn "previous" with nothing selected into a jump to the first payslip, and on an empty list it would need a special case of its own. Wrapping round to the other end would be a new behaviour that nothing here asks for.

"index:" is different because it names an absolute place, and -1 is a meaningful value there: it is the one command that clears the selection. If I sent it through the same range check, that would stop working. So I only add the condition that the parsed number is at least -1. Numbers past the end keep being assigned and are left to WPF as today. I leave that side alone deliberately, since a message may arrive before the payslips are loaded and I do not want to alter how the control handles that.

Nothing else in the command handling has to move. The zero-count branch remains necessary, because unselecting and "index:-1" both still lead there, so only its example changes. The summary on newMessage should also state what a navigation command does when it has nowhere to go, since whoever sends these messages depends on that.

A test should pin down the edges with a three-item list: "previous" on the first item keeps index 0 and raises no selection change, "previous" with nothing selected does not throw and stays at -1, and "next" on the last item keeps index 2. It should also check that "index:-1" clears the selection, that "index:-5" leaves it alone, and that "next" from no selection lands on index 0.

@@ -51,7 +51,7 @@
             else if(payslipsList.SelectedItems.Count == 0)
             {
                 // With nothing selected SelectedItem is null, so LoadPayslip receives null here,
-                // for example after Unselect or an out-of-range index.
+                // for example after Unselect or an "index:-1" message.
                 VM.LoadPayslip(payslipsList.SelectedItem as PayslipDisplayViewModel);
             }
             else if(payslipsList.SelectedItems.Count > 0)
@@ -65,6 +65,8 @@
         /// Acts on the message text: "clear", "next", "previous" and "index:" prefixes are commands
         /// and are never logged; any other text is logged, so a message equal to a command word
         /// cannot be shown.
+        /// "next" and "previous" leave the selection as it is when there is no payslip in that
+        /// direction. "index:-1" clears the selection; lower numbers have no effect.
         /// </summary>
         private void newMessage(string msg)
         {
@@ -79,21 +81,21 @@
             }
             else if(msg == "next")
             {
-                // Assigned without a bounds check: past the last item WPF treats an out-of-range
-                // index as no selection, which raises SelectionChanged with zero items.
-                payslipsList.SelectedIndex = payslipsList.SelectedIndex + 1;
+                MoveSelection(1);
             }
             else if(msg == "previous")
             {
-                payslipsList.SelectedIndex = payslipsList.SelectedIndex - 1;
+                MoveSelection(-1);
             }
             else if(msg.StartsWith("index:"))
             {
-                // Set the index of payslipsList, if msg.Substring(6) is a valid number:
-                if(int.TryParse(msg.Substring(6), out int index))
+                // Set the index of payslipsList, if msg.Substring(6) is a valid number. WPF throws
+                // an ArgumentException for anything below -1, so those numbers are skipped:
+                if(int.TryParse(msg.Substring(6), out int index) && index >= -1)
                 {
-                    // A parsed value outside the list, such as -1, leaves nothing selected, which
-                    // routes to the zero-count branch of the selection handler.
+                    // -1 leaves nothing selected, which routes to the zero-count branch of the
+                    // selection handler. An index past the last item is left to WPF, which
+                    // ignores it.
                     payslipsList.SelectedIndex = index;
                 }
             }
@@ -115,6 +117,22 @@
                 MessageLogBox.ScrollToEnd();
             }
         }
+        /// <summary>
+        /// Moves the selection by offset places from the current one. If that place is outside
+        /// the list, the selection stays as it is.
+        /// </summary>
+        private void MoveSelection(int offset)
+        {
+            // SelectedIndex is -1 while nothing is selected, so moving forward then starts at the
+            // first payslip, and moving back has nowhere to go.
+            int target = payslipsList.SelectedIndex + offset;
+            if (target < 0 || target >= payslipsList.Items.Count)
+            {
+                return;
+            }
+
+            payslipsList.SelectedIndex = target;
+        }
         public BrowsePayslipsViewModel VM
         {
             // Null until a BrowsePayslipsViewModel is set as DataContext; every VM call assumes
